Only the network-updates pull is tested with the LinkedIn API out of reach. Importing connections, asking for shared relations and sending messages are never tried against a dead server. So nothing shows that they report failure, give a reason in ErrorMsg and send nothing. The updates test also switches the server setting by hand with its own try/finally, and the next such check would have to copy it. Every API call should be tested offline in one shared way that always puts the fixture's address back. That rule should be tested too, because every other test here depends on it.

Today the only offline check sits at the end of NetworkUpdatesGoToContactsAndSubContacts. It reads Properties.Settings.Default["LIAPIServer"] into a local and sets the value to a loopback port where nothing listens. It asserts that GetConnectionsUpdates returns false, and a finally block writes the saved value back. A comment says every other test in the class relies on that restore. That is true: the fixture points the setting at its stand-in server once for the whole class, so a test that leaves the closed port in place breaks every test after it.

The other three data calls have no offline case. GetConnections, SharedRelationToViewer and SendLIMessages are each tested only against a server that answers. A regression could make one of them return true with an empty result, throw, or leave ErrorMsg null, and these tests would miss it. The send path is the one that matters most. A message call that reports success while nothing went out is what a user of the messaging screen would least want.

I want every call here to have an offline case, and I don't want four copies of the save, set and restore block. So I move that block into a private static helper, WithApiOutOfReach(Action check). It saves the setting, points it at the same closed loopback port the updates test already uses, runs the check inside try, and restores the saved value in finally. The comment about other tests relying on the restore moves with the block into the helper's summary, so it stays true. The updates test then calls the helper instead of carrying the block itself.

I also considered making the offline address a setting on the fixture, or putting the helper on LinkedInStandIn. But the fixture's job is to start the server and point the setting at it. Turning it off belongs to the tests that need it off. A private helper in this class also keeps the change to this one file.

The helper carries the one rule the whole class depends on, so I add a small Fact for it. That test records the current setting and calls the helper with a check that first asserts the setting has changed and then throws InvalidOperationException. It asserts that the exception comes out of the helper and that afterwards the setting equals the recorded value again. This pins down the important case: an assertion failing inside an offline check must not leave the closed port behind for later tests. The test compares objects with Assert.Equal and Assert.NotEqual, so it does not depend on how the setting is typed.

For the connections test, the offline case uses a fresh clsAPIUtils with the same arguments as the first call: batch 2, loop count 5, no new-only flag. The call must return false and ErrorMsg must not be null. The login test shows ErrorMsg is null after a success, so checking for non-null is a real test that a reason was given. I leave out any check on ConnectionsList. I don't know whether a fresh client has an empty list or none before a call succeeds, and the new-only test doesn't check it after a failure either.

Take that first call as an example. Against the stand-in it returns true with six connections, and ErrorMsg is whatever the test's failure text would be. With the setting at the closed port, the new expectation is false and a non-null ErrorMsg. The updates test already checks the same split for GetConnectionsUpdates.

I also thought about asserting that the offline connections failure differs from "Finished step 1. No connections found.". An unreachable server and an empty network are different failures. But nothing in this file shows that the program tells them apart. The step-1 text might be set whenever the list ends up empty. Pinning that down would risk a test that fails because of wording rather than behaviour, so I only require that a reason is present.

The shared-relations test gets the same kind of offline case: a fresh client asks about "Ab3Cd4", gets false, and has a non-null ErrorMsg. After the helper returns, another fresh client asks again and must get true with SharedRelationsTotal 2, the same as the first call in that test. This checks the restore from the side of a real caller. Right after an offline check, the stand-in must be reachable again through the setting.

The messages test is where the mailbox gives the strongest offline check. It already keeps the count in before, and after the 404 case it asserts the mailbox still has exactly before lines. I add an offline send of the same three recipients in mode 1 with a batch of 2. Online that produced two mailbox lines. Offline the call must return false with a non-null ErrorMsg, and the mailbox count must still equal before. MailboxLines reads the fixture's file, not the API, so I call it after the helper returns. That keeps the count check outside the swapped-setting window.

For the updates test, I want the offline case to show that a failed pull changes no data, not just that it returns false. Before the offline pull I count the Contacts rows and the SubContacts rows. After it I assert both counts are unchanged. I compare against counts taken right before, not the literal 2 asserted earlier. The timer window is shown and its Import button clicked between the two points, and I can't be sure that click wrote nothing. The progress log still goes to the progress TextBox, which the offline call is still handed as before.

The file's header describes how the tests work: the fixture, the login, the clsAPIUtils calls, the windows and timers. I add a sentence saying that each call is also checked with the server out of reach through WithApiOutOfReach, which puts the fixture's address back afterwards. Then the header matches the tests again.

Nothing that other code relies on changes. The helper and the new Fact are private to the test class or discovered by xunit. No existing assertion is removed or loosened. The updates test's offline check still asserts false and now also asserts that the database is unchanged. Action comes from System, which is already imported, so no new using is needed. The lambdas follow the file's brace and comment style, with the explaining comment on its own line above each block.

@@ -5,7 +5,8 @@
  * with LinkedInStandIn.Login, which saves the Id and protected password and runs the program's
  * login, leaving the token in clsLIToken's static state for later calls. Tests then call
  * clsAPIUtils methods and read its lists and ErrorMsg, or drive windows with FormTests.AsUser or a
- * timer of their own when a modal window blocks the call.
+ * timer of their own when a modal window blocks the call. Every call is also checked with the
+ * server out of reach, through WithApiOutOfReach, which puts the fixture's address back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
         public LinkedInTests(LinkedInStandIn linkedIn)
         {
             _linkedIn = linkedIn;
+        }
+
+        /// <summary>
+        /// Runs the check with LIAPIServer pointed at a port where nothing listens, and restores
+        /// the fixture's address afterwards, which every other test in this class relies on, even
+        /// when the check fails.
+        /// </summary>
+        private static void WithApiOutOfReach(Action check)
+        {
+            object server = Properties.Settings.Default["LIAPIServer"];
+            Properties.Settings.Default["LIAPIServer"] = "http://127.0.0.1:9";
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Properties.Settings.Default["LIAPIServer"] = server;
+            }
+        }
+
+        [Fact]
+        public void TheServerAddressComesBackEvenWhenAnOfflineCheckThrows()
+        {
+            object server = Properties.Settings.Default["LIAPIServer"];
+            // A failing assertion inside the helper must not leave later tests pointed at the
+            // closed port.
+            Assert.Throws<InvalidOperationException>(() => WithApiOutOfReach(() =>
+            {
+                Assert.NotEqual(server, Properties.Settings.Default["LIAPIServer"]);
+                throw new InvalidOperationException("check failed");
+            }));
+            Assert.Equal(server, Properties.Settings.Default["LIAPIServer"]);
         }
 
         [Fact]
@@ -139,6 +173,14 @@
             // Two loops of two stop at four connections, in server order from the first.
             Assert.True(api.GetConnections("", 0, 2, 2, false, DateTime.Today, new ListBox(), "Step 1", new ProgressBar()));
             Assert.Equal(new[] { "1002", "1003", "1004", "1005" }, api.ConnectionsList.Select(c => c.Key));
+
+            // With the API out of reach the import fails and says why.
+            WithApiOutOfReach(() =>
+            {
+                clsAPIUtils offline = new clsAPIUtils();
+                Assert.False(offline.GetConnections("", 0, 2, 5, false, DateTime.Today, new ListBox(), "Step 1", new ProgressBar()));
+                Assert.NotNull(offline.ErrorMsg);
+            });
         }
 
         [Fact]
@@ -190,18 +232,12 @@
             timerForm.Close();
             Assert.False(timer.Enabled);
 
-            // A pull with the API out of reach is a failure.
-            object server = Properties.Settings.Default["LIAPIServer"];
-            Properties.Settings.Default["LIAPIServer"] = "http://127.0.0.1:9";
-            try
-            {
-                Assert.False(new clsAPIUtils().GetConnectionsUpdates(0, 500, new DateTime(2026, 11, 13), progress, "frmLIUpdatesTimer"));
-            }
-            finally
-            {
-                // Restores the fixture's address, which every other test in this class relies on.
-                Properties.Settings.Default["LIAPIServer"] = server;
-            }
+            // A pull with the API out of reach is a failure and writes nothing to the database.
+            int contactsBefore = TestDB.Query("SELECT LinkedInID FROM Contacts").Rows.Count;
+            int subsBefore = TestDB.Query("SELECT LinkedInID FROM SubContacts").Rows.Count;
+            WithApiOutOfReach(() => Assert.False(new clsAPIUtils().GetConnectionsUpdates(0, 500, new DateTime(2026, 11, 13), progress, "frmLIUpdatesTimer")));
+            Assert.Equal(contactsBefore, TestDB.Query("SELECT LinkedInID FROM Contacts").Rows.Count);
+            Assert.Equal(subsBefore, TestDB.Query("SELECT LinkedInID FROM SubContacts").Rows.Count);
         }
 
         [Fact]
@@ -214,6 +250,18 @@
             Assert.True(api.SharedRelationToViewer("Ab3Cd4", "Shared"));
             Assert.Equal(2, api.SharedRelationsTotal);
             Assert.Equal(new[] { "Bob Smith", "Carla Diaz" }, api.RelationsList.Select(r => r.PrivateName + " " + r.FamilyName));
+
+            // Out of reach, the same question fails and says why.
+            WithApiOutOfReach(() =>
+            {
+                clsAPIUtils offline = new clsAPIUtils();
+                Assert.False(offline.SharedRelationToViewer("Ab3Cd4", "Shared"));
+                Assert.NotNull(offline.ErrorMsg);
+            });
+            // Once the address is back, a fresh client gets the same answer as before.
+            api = new clsAPIUtils();
+            Assert.True(api.SharedRelationToViewer("Ab3Cd4", "Shared"));
+            Assert.Equal(2, api.SharedRelationsTotal);
         }
 
         [Fact]
@@ -249,6 +297,15 @@
             Assert.False(api.SendLIMessages(new Dictionary<string, string> { { "Zz9Zz9", "Nobody" } }, false, "Hello", "News", 1, 0, "Dear xxxxx"));
             Assert.Contains("404", api.ErrorMsg);
             Assert.Equal(before, _linkedIn.MailboxLines().Length);
+
+            // With the API out of reach nothing is sent either, and the call fails and says why.
+            WithApiOutOfReach(() =>
+            {
+                clsAPIUtils offline = new clsAPIUtils();
+                Assert.False(offline.SendLIMessages(ids, false, "Hello", "News", 1, 2, "Dear xxxxx"));
+                Assert.NotNull(offline.ErrorMsg);
+            });
+            Assert.Equal(before, _linkedIn.MailboxLines().Length);
         }
     }
 }
